Icon ads are placed once, in screen pixels worked out at the moment Create is called. If the screen size changes afterwards, for example when the device turns from portrait to landscape, the native icons keep the old pixel rectangle and end up in the wrong spot or off the screen until the caller destroys and creates them again. Icons that are already up should move to match the new screen size by themselves, each keeping the spot ID and API key it was created with. Icons removed through AllDestroy must not come back, and existing callers should need no changes.

Create turns two world corners into pixels with camera.WorldToScreenPoint, flips y against Screen.height, and hands four integers to the native side through CallStaticAction("Create", ...). From that point the world corners are gone. The only thing the class keeps is a pair of booleans: isDestroy, which says there is something to remove, and show, which tells LateUpdate to send "Show". Neither says where an icon is supposed to be.

That is fine as long as the screen keeps its size. On a rotation, or any other change of Screen.width and Screen.height, the camera maps the same world corners to different pixels, and the flip uses a different height. Anything Unity draws follows along, but the native rectangle does not, because nothing in LateUpdate or elsewhere in these lines compares the current size with the one the rectangle was computed for.

A concrete case: an orthographic camera at the origin with size 5, a 720 by 1280 screen, and corners (-2, -3) and (2, -5). One world unit is 128 pixels, so Create sends x0 104, y0 1024, x1 616, y1 1280, a strip along the bottom edge. Turn the screen to 1280 by 720 and a unit becomes 72 pixels. The right rectangle is now 496, 576, 784, 720, yet the native side still holds 104, 1024, 616, 1280, which lies wholly below a screen 720 pixels high.

So the class has to remember what it asked for in terms that survive a resize, and that means world corners rather than pixels. I keep a list of small IconArea values, one per successful Create, holding topLeft, bottomRight, spotID and apiKey. Because spotID and apiKey are public fields that a scene sets from outside, as the start scene does, they could be changed between two Create calls. Reading them again at resize time would quietly move an older icon to a newer spot, so I store them with the corners.

With that list in place isDestroy is redundant: there is something to remove exactly when the list is not empty. Keeping both would mean two pieces of state that must agree, so I drop the flag and let AllDestroy test areas.Count and clear the list. Its behaviour for callers stays as it is. The first call after a Create sends "AllDestroy", a second call in a row sends nothing, and because the list is empty after that, a later resize has nothing to bring back.

The calls this class makes to the native side are "Create", "Show" and "AllDestroy"; none of them moves an icon. I therefore do the move as "AllDestroy" followed by one "Create" per remembered area. I could guess at a native update call, but nothing here suggests that one exists, and a wrong method name would only fail on a device. Removing and creating uses an order of calls that any caller can already produce today.

I considered having Reposition call the public Create for each area. That would run Judge again, so an icon already accepted could disappear in a rotation because isShow was switched off in the meantime, while without a rotation it would stay. It would also add to the list during the walk over it and use the current spotID. Pulling the projection and the native call into a private Send, used by both Create and Reposition, avoids all of that and keeps the pixel arithmetic in one place.

The check belongs in LateUpdate, ahead of the existing test of show. Reposition sets show to true, and the test right below it then sends "Show" in the same LateUpdate, so the gap between removal and display stays as short as this class can make it. If a Create and a resize fall in the same frame, a single "Show" still covers both, since it is one flag. The comment there says "Show" goes out once per successful Create, so it has to mention repositioning too.

When to record the size needs some care. The obvious move is to store it on every Create, but that hides a resize. Suppose one icon is created at 720 by 1280, the screen turns, and a second Create runs in Update before LateUpdate has looked. Recording 1280 by 720 at that point would make the sizes equal, and the first icon would stay at its old pixels for good.

So Create records the size only when the list is empty, and Reposition records it when it actually places things again. In the case above the stored size is still 720 by 1280 when LateUpdate runs, the mismatch is seen, and both icons are removed and sent again. The second one is sent twice within a frame, which is a little wasteful but ends with the right rectangle, and it only happens in a frame where the size has just changed.

The camera can also be missing at resize time. The manager's base class is a DontDestroy singleton, so it probably outlives the scene its camera came from, and a destroyed Unity camera compares equal to null. Reposition then returns before touching the stored size or the native side. The icons stay where they are, no message is logged frame after frame, and the work happens on the first LateUpdate after a camera is assigned. Removing first and then finding no camera would lose the icons.

In Create I send first and add to the list afterwards. That keeps today's order, in which the state is set only after the native call has returned, so a call that throws leaves nothing remembered. The signatures of Create, Show and AllDestroy do not change, so existing callers such as the icon target component keep compiling. What they get in addition is a remove, create and show sequence after a size change, and nothing extra while the size stays the same.

Two limits are worth knowing. The corners are those given at Create, so if some other script moves the scene object on a resize, the icon goes to the old world position seen through the new screen, not to the object's new place. And sending "Create" again probably makes the native side load its ad anew, which should be checked on a device, together with whether it handles a removal directly followed by a creation in order.

A test would need a way to watch the native calls and to change the screen size, so it is probably a manual check on a device or a recording stand-in for the native class. It should pin down the example above: 104, 1024, 616, 1280 first, then after the turn one "AllDestroy", one "Create" with 496, 576, 784, 720 and one "Show". It should also cover two icons with different spot IDs, a second Create in the very frame of the resize, a camera that is null and assigned later, and a resize after AllDestroy, which must send nothing.

@@ -2,9 +2,11 @@
  * Shows native icon ads inside a screen rectangle taken from a scene object. Judge gathers the
  * preconditions (an instance, isShow, the Japan-only country rule, a non-empty apiKey, a non-zero
  * spotID and a camera), and each Create runs it first. Create sends the rectangle with spotID and
- * apiKey to the native side, then sets flags so a following LateUpdate sends "Show" and a later
- * AllDestroy actually sends "AllDestroy".
+ * apiKey to the native side and remembers it, so a following LateUpdate sends "Show" and a later
+ * AllDestroy actually sends "AllDestroy". When the screen size changes, LateUpdate removes the
+ * remembered icons and sends them again with rectangles for the new size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObveZa.MonoBehaviour.Singleton;
 
@@ -43,9 +45,25 @@
 		public Camera camera;
 
 		/// <summary>
-		/// 削除したか
-		/// </summary>
-		private bool isDestroy;
+		/// 広告枠の生成に使った値 (座標はワールド座標)
+		/// </summary>
+		private struct IconArea
+		{
+			public Vector3 topLeft;
+			public Vector3 bottomRight;
+			public int spotID;
+			public string apiKey;
+		}
+
+		/// <summary>
+		/// ネイティブ側に生成済みの広告枠
+		/// </summary>
+		private readonly List<IconArea> areas = new List<IconArea>();
+
+		/// <summary>
+		/// 広告枠の配置に使った画面サイズ
+		/// </summary>
+		private Vector2 screenSize;
 
 		/// <summary>
 		/// 表示するかどうか
@@ -69,8 +87,11 @@
 		/// </summary>
 		private void LateUpdate()
 		{
+			// Runs before the Show check, so icons placed again are shown in the same LateUpdate.
+			Reposition();
+
 			// Show is sent from LateUpdate rather than inside Create; the flag is cleared first so
-			// it goes out once per successful Create.
+			// it goes out once per successful Create or repositioning.
 			if (show)
 			{
 				show = false;
@@ -80,6 +101,50 @@
 
 		#endregion
 		
+		#region プライベート関数
+
+		/// <summary>
+		/// 画面サイズが変わったとき、生成済みの広告枠を配置し直します
+		/// </summary>
+		private void Reposition()
+		{
+			Vector2 size = new Vector2(Screen.width, Screen.height);
+
+			// Without a camera the old size is kept, so this is tried again once one is set.
+			if (areas.Count == 0 || size == screenSize || camera == null)
+			{
+				return;
+			}
+			screenSize = size;
+
+			// There is no native call here that moves an icon, so all are removed and sent again.
+			CallStaticAction("AllDestroy");
+			foreach (IconArea area in areas)
+			{
+				Send(area);
+			}
+			show = true;
+		}
+
+		/// <summary>
+		/// 広告枠を現在の画面の座標に変換してネイティブ側に送ります
+		/// </summary>
+		private void Send(IconArea area)
+		{
+			// WorldToScreenPoint gives bottom-left-origin pixels; y is flipped below to count from
+			// the top, e.g. Screen.height 1280 and y 1000 give 280.
+			Vector3 topLeft = camera.WorldToScreenPoint(area.topLeft);
+			Vector3 bottomRight = camera.WorldToScreenPoint(area.bottomRight);
+			int x0 = (int)topLeft.x;
+			int y0 = (int)(Screen.height - topLeft.y);
+			int x1 = (int)bottomRight.x;
+			int y1 = (int)(Screen.height - bottomRight.y);
+
+			CallStaticAction("Create", area.spotID, area.apiKey, x0, y0, x1, y1);
+		}
+
+		#endregion
+
 		#region パブリック関数s
 
 		/// <summary>
@@ -179,20 +244,23 @@
 				return;
 			}
 			
-			// WorldToScreenPoint gives bottom-left-origin pixels; y is flipped below to count from
-			// the top, e.g. Screen.height 1280 and y 1000 give 280.
-			topLeft = camera.WorldToScreenPoint(topLeft);
-			bottomRight = camera.WorldToScreenPoint(bottomRight);
-			int x0 = (int)topLeft.x;
-			int y0 = (int)(Screen.height - topLeft.y);
-			int x1 = (int)bottomRight.x;
-			int y1 = (int)(Screen.height - bottomRight.y);
-
-			CallStaticAction("Create", spotID, apiKey, x0, y0, x1, y1);
-			
-			// Neither flag is set when Judge or the camera check stops the call, so a failed
-			// Create leaves nothing to show or remove.
-			isDestroy = true;
+			// Only the first area records the size. A later Create must not hide a size change that
+			// LateUpdate has not handled yet for the earlier areas.
+			if (areas.Count == 0)
+			{
+				screenSize = new Vector2(Screen.width, Screen.height);
+			}
+
+			IconArea area = new IconArea();
+			area.topLeft = topLeft;
+			area.bottomRight = bottomRight;
+			area.spotID = spotID;
+			area.apiKey = apiKey;
+			Send(area);
+
+			// Nothing is remembered when Judge or the camera check stops the call, so a failed
+			// Create leaves nothing to show, reposition or remove.
+			areas.Add(area);
 			show = true;
 		}
 
@@ -211,11 +279,11 @@
 		{
 			// Sends nothing unless a Create reached the native side since the last AllDestroy, so
 			// back-to-back calls such as OnDisable then OnDestroy send it once.
-			if (!isDestroy)
-			{
-				return;
-			}
-			isDestroy = false;
+			if (areas.Count == 0)
+			{
+				return;
+			}
+			areas.Clear();
 
 			CallStaticAction("AllDestroy");
 		}
